Code holding the wizard handler can read the current chapter's name but not how far along it is, so showing "chapter 2 of 5" means searching the chapter list by hand. Let the handler's users ask for the current chapter's position, counting from one, with zero when it isn't listed.

The contract exposes CurrentChapter as a bare string, beside PageTitle, SourceName and TargetName. The wizard form already passes the result of GetChapters to its chapter list, so the ordered names are available too. Nothing joins the two, though. Any page or form that wants to show progress has to look the name up itself, and decide for itself whether to count from zero and what to do when the name is missing.

The obvious move is another member on the interface, but WizardHandler implements IWizardHandler, and a new abstract member would stop it compiling until it gained one as well. A default body on the interface depends on a language version and runtime that I would have to check first. The answer follows entirely from two members the contract already has, so I prefer an extension method, GetCurrentChapterNumber, in a small static class next to the interface. It sits in the same namespace, so code that already imports the contract can call it on the handler directly, and any implementation gets it for free.

With chapters "Select", "Migrate" and "Finish" and CurrentChapter equal to "Migrate", a caller today gets only the string "Migrate"; the new method finds index 1 and returns 2. If CurrentChapter is null or a name outside the list, IndexOf gives -1 and the result is 0, which cannot be confused with a real position. The total stays with GetChapters and its Count, so I see no need for a second method or for a ready-made caption, whose wording belongs to the form.

The comparison is exact, so it relies on CurrentChapter using the same text as the list entries. That is probably so, but it still has to be checked against the handler. If a name occurred twice, the first position would win. A test with a stub handler should pin the first, middle and last chapters, plus the null and unlisted cases. The header comment describes only the contract, so it should mention the helper too.

@@ -2,7 +2,8 @@
  * Contract for the object that drives the wizard. It owns the registered pages and their content,
  * reports button states and the Next caption, and handles Next, Back and close clicks. It also
  * raises events when the page, chapter, company or migration path changes. Pages reach it through
- * their Handler property.
+ * their Handler property. WizardHandlerProgress, below the contract, works out the position of the
+ * current chapter from the contract's own members.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -64,4 +65,20 @@
         string SourceName { get;}
         string TargetName { get;}
     }
+
+    /// <summary>
+    /// Tells how far the wizard has got, for any IWizardHandler.
+    /// </summary>
+    public static class WizardHandlerProgress
+    {
+        /// <summary>
+        /// Position of CurrentChapter in the list from GetChapters, counting from one. Returns 0
+        /// when the current chapter is not in that list.
+        /// </summary>
+        public static int GetCurrentChapterNumber(this IWizardHandler handler)
+        {
+            List<string> chapters = handler.GetChapters();
+            return chapters.IndexOf(handler.CurrentChapter) + 1;
+        }
+    }
 }
